The priority queue always hands out the item with the smallest priority first, and there is no way to change that order. Anyone who needs a max-heap, or an order other than the priority type's natural one (case-insensitive strings, a reversed date order), has to wrap or negate their priorities. Negation breaks for int.MinValue and is impossible for strings. The queue should optionally accept a comparer at construction, with or without a capacity, and use it for every ordering decision. Deep copies should keep the same order, and queues built without a comparer should behave exactly as they do today.

Every ordering decision in this heap goes through the priority type's own CompareTo. Most of them use the static helper HigherPriority, which returns true when leftItem.Key.CompareTo(rightItem.Key) < 0. PercolateUp, PercolateDown and RemoveAt all rely on it. UpdatePriority does not. It calls newPriority.CompareTo(originalItem.Key) directly to decide whether the changed item should sift up or down. The generic constraint requires IComparable<TPriority>, and nothing else is consulted, so the order is fixed to the type's natural order. The class summary and the Dequeue summary both say so outright: a lower value comes out first.

For callers this is a real limitation. A PriorityQueue<int, string> that should return the largest number first can only be faked by enqueuing -priority. That overflows for int.MinValue and makes GetPriority return the negated number, which then has to be flipped back. A PriorityQueue<string, int> has no negation at all. The natural fix for an ordered container on this platform is an IComparer<TPriority> supplied at construction. The framework's sorted collections take one, and so does the framework's own priority queue.

I considered making HigherPriority virtual, or adding a boolean "max-heap" flag. A flag covers only reversal and not other orders. A virtual method forces callers to subclass for something a comparer object expresses directly. A comparer parameter is the smallest thing that covers every case. I keep the existing constraint on TPriority, because Enqueue and UpdatePriority still use priority == null checks and Key.Equals, and relaxing the constraint would change the public shape of the class.

The queue stores the comparer in a readonly field. A null argument falls back to Comparer<TPriority>.Default. That comparer calls IComparable<TPriority>.CompareTo for types implementing it, which the constraint guarantees, so a queue built without a comparer orders exactly as before. The two existing constructors chain to two new ones, one taking only the comparer and one taking a capacity and a comparer, and pass null. In the parameterless constructor, this(null) resolves to the IComparer overload because null does not convert to int, so there is no ambiguity with the capacity constructor. Calls like new PriorityQueue<int, string>() and new PriorityQueue<string, int>() keep compiling and keep their behaviour. I also expose the comparer through a read-only property named PriorityComparer. That lets callers building a related queue reuse it. I avoid the plain name Comparer so the property does not sit next to Comparer<TPriority>.Default inside the class and confuse readers.

HigherPriority becomes an instance method that calls this.comparer.Compare(leftItem.Key, rightItem.Key) < 0. Its callers, PercolateUp, PercolateDown and RemoveAt, are already instance methods, so none of those call sites need touching. The strictness stays the same: equal priorities under the comparer never swap, and the doc comment about ties remains true.

UpdatePriority is the spot that is easy to miss. If it kept using CompareTo while the heap used a reversed comparer, raising an item from 3 to 10 in a max-heap would give 10.CompareTo(3) > 0. That sends the item down toward the leaves, when under the heap's order it must go up, and the heap invariant would silently break. So that comparison goes through the comparer too, and its comment speaks of ranking ahead rather than of a smaller priority. The Key.Equals(newPriority) short-circuit before it can stay. When Equals says the priorities differ but the comparer says they rank equal, the code takes the PercolateDown branch. There HigherPriority finds no child strictly ahead, so the item stays put with its new key, which is correct.

DeepCopy builds the copy by appending entries in the source's array order. That is only a valid heap if the copy orders priorities the same way. It therefore has to construct the copy with queue.comparer. The field is private, but DeepCopy is declared inside the same generic class, so reading it from a differently constructed PriorityQueue<TPriority, TV> is allowed, just as the method already reads queue.heap. I reword the comment to say why no re-sifting is needed.

The class is marked Serializable. With the default comparer the new field serializes without trouble. A caller who passes a non-serializable comparer will find binary serialization failing, which seems the right consequence of their choice rather than something to paper over. Nothing else about the stored layout changes: heap still holds KeyValuePair entries with the dummy at index 0. The enumerator, CopyTo and ToString are untouched and still walk heap order.

As an example, take Enqueue(3, "three"), Enqueue(9, "nine"), Enqueue(1, "one"). Today, draining with Dequeue gives one, three, nine, and with no comparer it still does. With a comparer that reverses int order, the same calls give nine, three, one. If UpdatePriority("one", 10) then runs on that reversed queue before draining, the comparer ranks 10 ahead of 1, so the item percolates up. The drain becomes one, nine, three, and GetPriority("one") returns 10 rather than a negated value.

Tests should pin down several things. A reversed comparer must drain in descending order. UpdatePriority must move items the correct way under a reversed comparer, both raising and lowering. Remove from the middle must keep the order valid. A DeepCopy of a reversed queue must drain in the same order as the original. Passing null as the comparer must behave like the parameterless constructor, and PriorityComparer should then return the default comparer. The existing int and string tests need no changes and should keep passing as they are.

@@ -7,22 +7,49 @@
 {
 	/// <summary>
 	/// Binary min-heap stored from index 1. Slot 0 holds a dummy entry, so the parent of i is i/2
-	/// and its children are 2i and 2i+1. A lower priority comes out first.
+	/// and its children are 2i and 2i+1. By default a lower priority comes out first; a comparer
+	/// given to the constructor can define a different order.
 	/// </summary>
 	[Serializable]
 	public class PriorityQueue<TPriority, TValue> : ICollection<KeyValuePair<TPriority, TValue>>, ICollection
 		where TPriority : IEquatable<TPriority>, IComparable<TPriority>
 	{
 		private readonly List<KeyValuePair<TPriority, TValue>> heap;
+		private readonly IComparer<TPriority> comparer;
 
 		public PriorityQueue()
-		{
+			: this(null)
+		{
+		}
+
+		public PriorityQueue(int capacity)
+			: this(capacity, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that orders priorities with the given comparer. The priority the comparer
+		/// ranks lowest comes out first, so a reversed comparer makes this a max-heap.
+		/// Passing null uses the natural order of TPriority.
+		/// </summary>
+		public PriorityQueue(IComparer<TPriority> comparer)
+		{
+			this.comparer = comparer ?? Comparer<TPriority>.Default;
 			this.heap = new List<KeyValuePair<TPriority, TValue>> { new KeyValuePair<TPriority, TValue>() };
 		}
 
-		public PriorityQueue(int capacity)
-		{
+		public PriorityQueue(int capacity, IComparer<TPriority> comparer)
+		{
+			this.comparer = comparer ?? Comparer<TPriority>.Default;
 			this.heap = new List<KeyValuePair<TPriority, TValue>>(capacity) { new KeyValuePair<TPriority, TValue>() };
+		}
+
+		/// <summary>
+		/// The comparer that decides which priority comes out first.
+		/// </summary>
+		public IComparer<TPriority> PriorityComparer
+		{
+			get { return this.comparer; }
 		}
 
 		public int Count
@@ -49,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Removes the next item from the queue, with the highest priority. (Note that the less value means highest priority.)
+		/// Removes the next item from the queue, with the highest priority. (Note that the value the comparer ranks lowest means highest priority.)
 		/// </summary>
 		public TValue Dequeue()
 		{
@@ -126,9 +153,9 @@
 			{
 				var updatedItem = new KeyValuePair<TPriority, TValue>(newPriority, this.heap[index].Value);
 				var originalItem = this.heap[index];
-				// A smaller priority can only move the item toward the root, and a larger one only
-				// toward the leaves.
-				if (newPriority.CompareTo(originalItem.Key) < 0)
+				// A priority the comparer ranks ahead can only move the item toward the root, and one
+				// it ranks behind only toward the leaves.
+				if (this.comparer.Compare(newPriority, originalItem.Key) < 0)
 				{
 					PercolateUp(index, updatedItem);
 				}
@@ -196,9 +223,9 @@
 		/// <returns>A copy of the given Priority Queue.</returns>
 		public static PriorityQueue<TPriority, TV> DeepCopy<TV>(PriorityQueue<TPriority, TV> queue) where TV : IDeepCopyable<TV>
 		{
-			// Items are appended in their existing array order, which keeps the heap shape valid
-			// without re-sifting.
-			var ret = new PriorityQueue<TPriority, TV>();
+			// Items are appended in their existing array order and the copy uses the same comparer,
+			// which keeps the heap shape valid without re-sifting.
+			var ret = new PriorityQueue<TPriority, TV>(queue.comparer);
 
 			for (var i = 1; i < queue.heap.Count; i++)
 			{
@@ -315,9 +342,9 @@
 		/// This comparison is strict, so equal priorities never swap and the order among ties is
 		/// not preserved.
 		/// </summary>
-		private static bool HigherPriority(KeyValuePair<TPriority, TValue> leftItem, KeyValuePair<TPriority, TValue> rightItem)
-		{
-			return leftItem.Key.CompareTo(rightItem.Key) < 0;
+		private bool HigherPriority(KeyValuePair<TPriority, TValue> leftItem, KeyValuePair<TPriority, TValue> rightItem)
+		{
+			return this.comparer.Compare(leftItem.Key, rightItem.Key) < 0;
 		}
 
 		private static bool IsRoot(int index)
